On the award list screen, the Android back key does nothing while the award details, the sort settings or the message after setting or removing an award is open. The player has to find that dialog's own close button. Back should close whichever of these is in front, exactly as its close button does, and a press made while the details or sort dialog is still opening should count once it is up. With no dialog open, back should leave the screen as it does today, and the header return button should not change. A dialog's buttons should also respond only while that dialog is the one in front.

The START state registers OnReturnButtonCallback as the back key handler, and the comment on that method says the header return button uses it too. So the back key has only one meaning on this screen, which is to leave it. That is right while the list is in front and wrong as soon as something covers it.

The reason nothing happens with a dialog up is the input lock. The comment at the top says button callbacks check m_ClickLock or the DIALOG_LOOP mode, and the comment on the attach-or-remove callback says the lock stays true while a dialog is open. The return callback belongs to the first group, so a back press during a dialog meets a closed lock and is dropped. Loosening that lock would be a mistake: back would then leave the whole screen from under an open dialog.

What is missing is knowledge of which dialog is waiting. The info dialog, the sort dialog and the result message shown after an attach or remove all end in the same DIALOG_LOOP mode. Each has its own way out: the info dialog goes to AWARD_INFO_DIALOG_CLOSE_INIT, the sort dialog goes to AWARD_SORT_DIALOG_CLOSE_INIT, and the result message goes to the info close state and also closes the common dialog. A back handler that sees only the mode cannot choose between them.

The same ambiguity is already a weakness in the button callbacks, because every one of them passes on DIALOG_LOOP alone. After a successful attach, is_set is true for the chosen award, the info dialog is asked to close, the result message opens and the mode becomes DIALOG_LOOP. If the info dialog's main button still takes a tap while it animates away, the present check lets it through, and because is_set is now true it moves to AWARD_REMOVE_API_INIT and takes off the award that was just put on. The common dialog probably covers those buttons, but the state machine should not depend on that.

The info dialog's close button has a similar hole. Pressed in that same moment, it moves the mode to AWARD_INFO_DIALOG_CLOSE_INIT while the result message is still up. The message's own delegate then finds that the mode is no longer DIALOG_LOOP and refuses to close it. Knowing the front dialog fixes this together with the back key.

One option is to split DIALOG_LOOP into three modes. I reject it because MODE is public and its names are reported outward through ModeChange. The tests for this screen also wait for DIALOG_LOOP, both for an open dialog and after the attach and remove replies. A private DIALOG_TYPE held in m_FrontDialog carries the extra fact and leaves the public values alone.

I want that field and the mode to move together, so I route entry through DialogWait and exit through LeaveDialog. DialogWait records the dialog and enters DIALOG_LOOP; LeaveDialog clears the record and changes to the next mode. IsDialogWait then requires both the mode and the matching dialog. Keeping the mode in that test matters because ModeChange is public, and a mode set from elsewhere should still make the dialog buttons inert, as it does now.

Closing belongs in one place as well. CloseFrontDialog picks the sound and the next mode from the front dialog, and both the close buttons and the back key use it. The sounds stay as they are: 6 for the info and sort dialogs, 1 for the result message. For the result message I also keep the order of sound, mode change, then the close request on the common dialog. The delegate passed to the common dialog stays an anonymous one, so nothing changes in how it converts to the parameter type.

The back key gets its own callback instead of more branches inside the return callback. The header button shares the return callback, and the task wants that button left alone; with branches there, tapping it behind a dialog would start closing dialogs. OnBackKeyCallback deals with the dialog cases and hands everything else to OnReturnButtonCallback, so leaving the list, and ignoring back during list animations or API waits, follow the same path as before.

Opening needs separate care. Between the tap on an icon and DIALOG_LOOP the mode is AWARD_INFO_DIALOG_OPEN_INIT and then AWARD_INFO_DIALOG_OPEN_LOOP, and the sort dialog has the same pair. Asking a dialog to close halfway through its opening animation may leave its controller in an odd state, so I hold the press in m_IsBackKeyHeld and act on it when IsOpen reports true. DialogWait then consumes the flag and goes straight to closing without entering DIALOG_LOOP. This keeps the MODE comment true, since that state is still left only through callbacks. Two quick presses still mean a single close, because the flag is only a bool.

Take the info dialog sitting in DIALOG_LOOP when the player presses back. Under the present lines the return callback is reached with the lock true, and the mode stays at DIALOG_LOOP. Under the new lines m_FrontDialog is AWARD_INFO, so sound 6 plays, the field returns to NONE and the mode becomes AWARD_INFO_DIALOG_CLOSE_INIT, which is what the dialog's close button produces today. If the same press comes during AWARD_INFO_DIALOG_OPEN_LOOP, only the flag is set, and the same close follows on the first Update that finds the dialog open.

For the result message, take an attach that has just succeeded. The mode is DIALOG_LOOP and m_FrontDialog is RESULT. Back plays sound 1, moves to AWARD_INFO_DIALOG_CLOSE_INIT and closes the common dialog. A stray call from the info dialog's main button in that state now fails IsDialogWait(DIALOG_TYPE.AWARD_INFO) and starts no request, where the present check would begin a removal. The sort dialog's decision button is tied to its own type in the same way, and back there takes the close path, not the path that applies the sort and filter.

Two points about the surrounding program still have to be checked. The back key controller should keep a registered callback after calling it, since one registration now serves several presses during a visit. The common dialog may also register a back handler of its own. If both ran for one press, the first would clear the front dialog and change the mode, and the second would find nothing waiting and reach the still locked return callback, so I expect no harm from that.

Tests should press back with each of the three dialogs in front and check that the list returns to INPUT_WAIT_LOOP without leaving the screen, and that a second press then does leave it. One more should press back during each opening pair and expect the dialog to close by itself. Another should call the info dialog's two buttons while the result message is up and check that the mode stays DIALOG_LOOP and is_set keeps its value. The header return button deserves a case too: with a dialog open it must still do nothing.

@@ -2,10 +2,12 @@
  * Runs the award list screen as a state machine that Update steps through once per frame. Each
  * *_INIT state starts one action, such as an API request or an open or close animation, and then
  * moves to its *_LOOP state, which polls every frame until that action is done. Button callbacks
- * do no work themselves: they check m_ClickLock or the DIALOG_LOOP mode, store a choice in a field
- * and call ModeChange, so the actual work happens on the next Update. The list API callback fills
- * m_AwardList, which the UI controller, the info dialog and the attach and remove steps all share
- * by index. Leaving the screen goes through CLOSE_INIT and ends by loading the user info scene.
+ * do no work themselves: they check m_ClickLock or which dialog is in front, store a choice in a
+ * field and change the mode, so the actual work happens on the next Update. The list API callback
+ * fills m_AwardList, which the UI controller, the info dialog and the attach and remove steps all
+ * share by index. The Android back key closes the dialog in front if there is one; otherwise it
+ * acts like the header return button. Leaving the screen goes through CLOSE_INIT and ends by
+ * loading the user info scene.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,18 @@
 	}
 
 	/// <summary>
+	/// Names the dialog that is waiting in DIALOG_LOOP. The mode alone cannot tell, because the
+	/// info, sort and result dialogs all share it.
+	/// </summary>
+	private enum DIALOG_TYPE
+	{
+		NONE = 0,
+		AWARD_INFO = 1,
+		AWARD_SORT = 2,
+		RESULT = 3
+	}
+
+	/// <summary>
 	/// Change this through ModeChange, not by assigning it directly, so the scene manager's
 	/// recorded mode stays in step with it.
 	/// </summary>
@@ -109,6 +123,18 @@
 	private AwardVO.CATEGORY m_ChangeCategory;
 
 	private CHANGE_PAGE_TYPE m_ChangePage;
+
+	/// <summary>
+	/// Set by DialogWait and cleared by LeaveDialog, so it is NONE whenever no dialog waits for
+	/// input.
+	/// </summary>
+	private DIALOG_TYPE m_FrontDialog;
+
+	/// <summary>
+	/// A back key press made while a dialog was still opening; DialogWait uses it up once the
+	/// dialog is open.
+	/// </summary>
+	private bool m_IsBackKeyHeld;
 
 	private string m_AwardAttachDialogStr = string.Empty;
 
@@ -170,7 +196,7 @@
 		// The tab and sort buttons are wired here but stay inert, because m_ClickLock is still
 		// true.
 		case MODE.START:
-			SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(OnReturnButtonCallback);
+			SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(OnBackKeyCallback);
 			m_AwardUICtrl.SetOnCharaTabButtonCallback(OnCharaTabButtonCallback);
 			m_AwardUICtrl.SetOnEnemyTabButtonCallback(OnEnemyTabButtonCallback);
 			m_AwardUICtrl.SetOnQuestTabButtonCallback(OnQuestTabButtonCallback);
@@ -343,7 +369,7 @@
 		case MODE.AWARD_INFO_DIALOG_OPEN_LOOP:
 			if (m_InfoDialogCtrl.IsOpen())
 			{
-				ModeChange(MODE.DIALOG_LOOP);
+				DialogWait(DIALOG_TYPE.AWARD_INFO);
 			}
 			break;
 		case MODE.AWARD_INFO_DIALOG_CLOSE_INIT:
@@ -363,7 +389,7 @@
 		case MODE.AWARD_SORT_DIALOG_OPEN_LOOP:
 			if (m_SortDialog.IsOpen())
 			{
-				ModeChange(MODE.DIALOG_LOOP);
+				DialogWait(DIALOG_TYPE.AWARD_SORT);
 			}
 			break;
 		case MODE.AWARD_SORT_DIALOG_CLOSE_INIT:
@@ -396,7 +422,7 @@
 				m_AwardList[m_PlayerAttachAwardIndex].is_set = true;
 				m_InfoDialogCtrl.CloseRq();
 				ShowAwardAttachRemoveDialog(m_AwardAttachDialogStr);
-				ModeChange(MODE.DIALOG_LOOP);
+				DialogWait(DIALOG_TYPE.RESULT);
 			}
 			break;
 		case MODE.AWARD_REMOVE_API_INIT:
@@ -416,7 +442,7 @@
 				m_AwardList[m_PlayerAttachAwardIndex].is_set = false;
 				m_InfoDialogCtrl.CloseRq();
 				ShowAwardAttachRemoveDialog(m_AwardRemoveDialogStr);
-				ModeChange(MODE.DIALOG_LOOP);
+				DialogWait(DIALOG_TYPE.RESULT);
 			}
 			break;
 		// m_ClickLock is released here after a handled action, so buttons respond again.
@@ -465,7 +491,99 @@
 	}
 
 	/// <summary>
-	/// Both the Android back key and the header return button use this.
+	/// Puts the given dialog in front and waits in DIALOG_LOOP. If the back key was pressed while
+	/// the dialog was opening, it is closed at once instead and DIALOG_LOOP is never entered.
+	/// </summary>
+	private void DialogWait(DIALOG_TYPE type)
+	{
+		m_FrontDialog = type;
+		if (m_IsBackKeyHeld)
+		{
+			m_IsBackKeyHeld = false;
+			CloseFrontDialog();
+			return;
+		}
+		ModeChange(MODE.DIALOG_LOOP);
+	}
+
+	/// <summary>
+	/// Every way out of a waiting dialog goes through here, so m_FrontDialog never outlives it.
+	/// </summary>
+	private void LeaveDialog(MODE mode)
+	{
+		m_FrontDialog = DIALOG_TYPE.NONE;
+		ModeChange(mode);
+	}
+
+	/// <summary>
+	/// True only while the given dialog is the one waiting for input.
+	/// </summary>
+	private bool IsDialogWait(DIALOG_TYPE type)
+	{
+		return m_Mode == MODE.DIALOG_LOOP && m_FrontDialog == type;
+	}
+
+	private bool IsDialogOpening()
+	{
+		switch (m_Mode)
+		{
+		case MODE.AWARD_INFO_DIALOG_OPEN_INIT:
+		case MODE.AWARD_INFO_DIALOG_OPEN_LOOP:
+		case MODE.AWARD_SORT_DIALOG_OPEN_INIT:
+		case MODE.AWARD_SORT_DIALOG_OPEN_LOOP:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the close buttons and the back key. The result dialog lies over the info dialog,
+	/// so closing it also sends the info dialog down its close path.
+	/// </summary>
+	private void CloseFrontDialog()
+	{
+		switch (m_FrontDialog)
+		{
+		case DIALOG_TYPE.AWARD_INFO:
+			SA.m_SoundManagerCtrl.PlayCommonSE(6);
+			LeaveDialog(MODE.AWARD_INFO_DIALOG_CLOSE_INIT);
+			break;
+		case DIALOG_TYPE.AWARD_SORT:
+			SA.m_SoundManagerCtrl.PlayCommonSE(6);
+			LeaveDialog(MODE.AWARD_SORT_DIALOG_CLOSE_INIT);
+			break;
+		case DIALOG_TYPE.RESULT:
+			SA.m_SoundManagerCtrl.PlayCommonSE(1);
+			LeaveDialog(MODE.AWARD_INFO_DIALOG_CLOSE_INIT);
+			SA.m_CommonDialogCtrl.CloseRq();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// A press during a dialog's opening is held until it is open, and a waiting dialog is closed.
+	/// In any other mode the key acts like the header return button.
+	/// </summary>
+	private void OnBackKeyCallback()
+	{
+		if (IsDialogOpening())
+		{
+			m_IsBackKeyHeld = true;
+		}
+		else if (m_Mode == MODE.DIALOG_LOOP)
+		{
+			CloseFrontDialog();
+		}
+		else
+		{
+			OnReturnButtonCallback();
+		}
+	}
+
+	/// <summary>
+	/// The header return button uses this directly; the Android back key comes here through
+	/// OnBackKeyCallback when no dialog takes the press.
 	/// </summary>
 	private void OnReturnButtonCallback()
 	{
@@ -606,23 +724,23 @@
 	}
 
 	/// <summary>
-	/// Dialog callbacks check for DIALOG_LOOP instead of m_ClickLock, because the lock stays true
+	/// Dialog callbacks check IsDialogWait instead of m_ClickLock, because the lock stays true
 	/// while a dialog is open. An award not yet set is attached; one already set is removed.
 	/// </summary>
 	private void OnAwardInfoAttachOrRemoveButtonCallback()
 	{
-		if (m_Mode == MODE.DIALOG_LOOP)
+		if (IsDialogWait(DIALOG_TYPE.AWARD_INFO))
 		{
 			SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_OK);
 			if (!m_AwardList[m_PlayerAttachAwardIndex].is_set)
 			{
 				m_ClickLock = true;
-				ModeChange(MODE.AWARD_ATTACH_API_INIT);
+				LeaveDialog(MODE.AWARD_ATTACH_API_INIT);
 			}
 			else
 			{
 				m_ClickLock = true;
-				ModeChange(MODE.AWARD_REMOVE_API_INIT);
+				LeaveDialog(MODE.AWARD_REMOVE_API_INIT);
 			}
 		}
 	}
@@ -632,10 +750,9 @@
 	/// </summary>
 	private void OnAwardInfoDialogCloseButtonCallback()
 	{
-		if (m_Mode == MODE.DIALOG_LOOP)
-		{
-			SA.m_SoundManagerCtrl.PlayCommonSE(6);
-			ModeChange(MODE.AWARD_INFO_DIALOG_CLOSE_INIT);
+		if (IsDialogWait(DIALOG_TYPE.AWARD_INFO))
+		{
+			CloseFrontDialog();
 		}
 	}
 
@@ -658,11 +775,9 @@
 	{
 		SA.m_CommonDialogCtrl.OpenRq(CommonDialogCtrl.TYPE_SMALL, null, desc, false, string.Empty, null, true, text_mast_Proxy.Get_string("TEXT_CLOSE"), delegate
 		{
-			if (m_Mode == MODE.DIALOG_LOOP)
-			{
-				SA.m_SoundManagerCtrl.PlayCommonSE(1);
-				ModeChange(MODE.AWARD_INFO_DIALOG_CLOSE_INIT);
-				SA.m_CommonDialogCtrl.CloseRq();
+			if (IsDialogWait(DIALOG_TYPE.RESULT))
+			{
+				CloseFrontDialog();
 			}
 		});
 	}
@@ -673,10 +788,10 @@
 	/// </summary>
 	private void OnSortDialogDecisionButtonCallback()
 	{
-		if (m_Mode == MODE.DIALOG_LOOP)
+		if (IsDialogWait(DIALOG_TYPE.AWARD_SORT))
 		{
 			SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_OK);
-			ModeChange(MODE.CHANGE_SORT_FILTER_AWARD_LIST_INIT);
+			LeaveDialog(MODE.CHANGE_SORT_FILTER_AWARD_LIST_INIT);
 		}
 	}
 
@@ -685,10 +800,9 @@
 	/// </summary>
 	private void OnSortDialogCloseButtonCallback()
 	{
-		if (m_Mode == MODE.DIALOG_LOOP)
-		{
-			SA.m_SoundManagerCtrl.PlayCommonSE(6);
-			ModeChange(MODE.AWARD_SORT_DIALOG_CLOSE_INIT);
+		if (IsDialogWait(DIALOG_TYPE.AWARD_SORT))
+		{
+			CloseFrontDialog();
 		}
 	}
 }
